On a user's page, the recent results in the last row of the grade table are squeezed under the level column, while the rest of that row stays empty. A longer run of results is therefore hard to read, or it distorts the level column. The recent results should use the full width of the table, and the other rows should look as they do now.

The last part of ToTable joins every entry of f.Detail.Data with spaces and hands the result to Row as one string. Row makes one TableCell per string, so this row ends up with a single cell where the others have seven. Nothing sets a span on it, and a WPF TableCell occupies one column by default. The longest text in the table therefore belongs to the first column alone, the one that holds levels, and the six columns beside it are blank on that row. Depending on how WPF shares out the width, the text probably either wraps into a tall narrow stack or pushes the level column wider than a level needs. Both are wrong for a line that is meant to close the table.

The remedy that fits is the cell's ColumnSpan. Splitting the entries over seven cells would fill the width, but it would place individual results under headings such as win or fail, where they mean nothing. Moving the results into a separate paragraph would need a different return value, since ToTable returns one Block and both Blog.xaml.cs and Page_Grade.xaml.cs add that block straight to a document. A span keeps the method's shape and touches only the row that is wrong.

For the width of the span I prefer to ask the table rather than write a second seven into the code. The head row is the first one added, so the cell count of rows.Rows[0] is the number of columns, and the span follows if a heading is ever added. The span itself goes into a small helper, WideRow, which still builds its row through Row, so font weight and paragraph structure come from the same place as before. Row keeps its signature and its body, and the result rows that GradeRow builds do not pass through the new helper at all.

Take entries 1, -1, 1. At present they become one cell with the text "1 -1 1" and a ColumnSpan of 1, so it lies under the level heading only. Afterwards the text is the same "1 -1 1" in normal weight, but its ColumnSpan is 7. A single entry 1 gives the text "1" with the same span of 7, which looks no different for so short a text. With no entries the Count check still leaves the row out, so no empty wide row appears.

A test should build a GoField with a few detail entries, call ToTable, and check that the last row has exactly one cell, that its ColumnSpan equals the cell count of the first row, and that its text is unchanged. A second case with an empty list should find no such row. These are WPF elements, so the test probably has to run on an STA thread. The stored record is not involved, because only the layout differs.

@@ -85,10 +85,12 @@
                 rows.Rows.Add(GradeRow(FontWeights.Normal, lg.Level, lg.Grade));
             }
             // All detail entries are joined with spaces into a single cell, so this row has one
-            // cell instead of seven. With no entries, the row is left out.
+            // cell instead of seven. That cell spans as many columns as the head row, which is
+            // always the first row, has cells. With no entries, the row is left out.
             if (f.Detail.Data.Count > 0)
             {
-                rows.Rows.Add(Row(FontWeights.Normal, string.Join(" ", f.Detail.Data)));
+                string results = string.Join(" ", f.Detail.Data);
+                rows.Rows.Add(WideRow(FontWeights.Normal, rows.Rows[0].Cells.Count, results));
             }
             return table;
         }
@@ -97,6 +99,17 @@
         {
             return Row(weight, level.ToString(), g.Win.ToString(), g.Fail.ToString(), g.Peace.ToString(),
                 g.Total.ToString(), g.Break.ToString(), g.Flee.ToString());
+        }
+
+        /// <summary>
+        /// A row with one text cell spread over the given number of columns. Without the span the
+        /// cell would take the first column only and leave the others empty.
+        /// </summary>
+        static TableRow WideRow(FontWeight weight, int columns, string text)
+        {
+            TableRow row = Row(weight, text);
+            row.Cells[0].ColumnSpan = columns;
+            return row;
         }
 
         static TableRow Row(FontWeight weight, params string[] cells)
